The loading screen can only snap. Once the delay is over, the screen turns fully black in a single frame, and when the new scene is ready the black vanishes just as abruptly. After a slow story or ending moment this looks like a glitch.

A caller starting a scene change should be able to ask for a gradual transition of a chosen length, darkening before the load and clearing afterwards. Taps must stay blocked throughout, and the removal event should come only once the screen is clear. Scene changes that do not ask for it must behave exactly as today.

The loading screen has two visible moments, and both are hard switches today. In LoadAfter the coroutine waits the delay, calls Cover, and goes straight on to record the previous scene name and load the next one. Cover gives the image the colour black with alpha 1, so there is no frame in which the old scene is partly dark. At the other end Remove sets m_removed and deactivates the cover's game object in the same call, so the new scene appears all at once.

Callers cannot soften this from outside. Create takes a scene name and a delay, and the delay only postpones the switch while the current scene keeps showing. The image is held in a private field. Callers already pass delays from nothing up to four seconds, the longest one on the way from the ending to the map, and a long pause followed by an instant black frame is where the jump is most noticeable. The length of the transition therefore has to be something the caller hands to Create.

I add it as a third optional parameter with a default of 0. Every existing call passes one or two arguments, so each still compiles and gets the immediate cover. A separate creation method would repeat the check for a running screen, and a settable property would raise the question of what happens when it changes halfway through a fade. A read-only fadeTime beside nextScene is enough for a page manager that wants to know how long the clearing takes, for instance to time its own entrance.

A single duration serves both directions. I consider separate times for darkening and clearing, but nothing in the class suggests a need for them, and two more numbers after the delay would make calls hard to read. The delay keeps its meaning: it runs first with the scene untouched, and the darkening follows it. A caller who wants the total wait unchanged shortens the delay accordingly.

For the darkening, the loop belongs in LoadAfter itself, between Cover and the line that records the previous scene. Cover starts the image at alpha 0 when a fade is wanted and at 1 otherwise, and the loop runs only while alpha is below 1. Without a fade the loop body is never entered, so no extra frame is spent and the division by the fade time is never reached. A negative time counts as no fade, in the same way that the delay is only honoured when it is above zero.

Take Create("MapScene", 0.5f, 0.5f) with frames of 0.125 seconds. Under the present lines the equivalent call with the same delay waits half a second, then goes to alpha 1 and asks for the scene in the same step. Under the new lines the same wait is followed by alpha 0, then 0.25, 0.5, 0.75 and 1 on successive frames, and the load is requested in the step that reaches 1. With Create("MapScene", 0.5f) alpha is 1 immediately and the load is requested right there, as it is now.

The clearing needs more care, because Remove is also where OnRemoved is raised. I split the method: Remove keeps the guard against a second call and then either starts a coroutine that lowers the alpha or goes directly to the closing steps, which move unchanged into a private method. The event therefore still fires inside the call to Remove when there is no fade, and after the last fading frame when there is one. Raising it at the start of the fade is the alternative, but handlers would then begin while the screen is still dark, which contradicts the comment that the screen is taken away.

One consequence deserves a comment on the method. While the cover is clearing, current still points at this object, so a Create in that window returns the running screen and its new scene name is ignored. For a tap that is right, since the cover is still a raycast target and should swallow it anyway; lowering the colour's alpha does not switch raycastTarget off. Code in the new scene that wants to move on immediately has to wait for OnRemoved, and only if the fade was asked for.

The awkward case is Remove arriving during the darkening. Two coroutines would then pull the alpha in opposite directions, and the darkening one could still reach the load. So after each frame LoadAfter checks m_removed and ends there, leaving the cover to the clearing coroutine. If alpha has reached 0.5 in the example above, the cover clears over two frames of 0.125 seconds, no scene is loaded, and the previous scene name stays as it was. If Remove comes during the delay there is no cover at all, so the closing steps run at once.

For the clock I use Time.deltaTime. The delay uses WaitForSeconds, which follows the time scale, and a fade on a different clock from the wait before it would be strange. The price is that a frozen time scale freezes the fade too, just as it already freezes the delay. The first step after a heavy load can also be larger than the others, because that frame's delta includes part of the load; the cover then clears a little faster, which I accept.

The alpha lives in its own float, and one small helper clamps it to the range from 0 to 1 and writes the colour. The clamp matters because a frame rarely lands exactly on the end value: with a fade of 0.5 seconds and long frames of 0.3 seconds, each step is 0.6, and the second would otherwise give 1.2.

Tests should pin down that a call without a fade covers at alpha 1 and raises OnRemoved before Remove returns. With a fade, they should check that the scene does not change until the cover is opaque, that current stays set until the cover is clear, that the event comes exactly once even if Remove is called twice, and that Remove halfway through the darkening leaves the old scene active.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Scene change behind a loading screen. Create waits the delay with the current scene still
 /// showing, covers the screen and loads the scene; the "Loading" object survives the load and
-/// stays current until the new scene's page manager calls Remove after its preload.
+/// stays current until the new scene's page manager calls Remove after its preload. Given a
+/// fade time, the cover darkens gradually before the load and clears gradually on Remove, and
+/// the object stays current until the cover has cleared.
 /// </summary>
 public class Loading : MonoBehaviour
 {
@@ -38,13 +40,27 @@
         get { return m_nextScene; }
     }
 
+    private float m_fadeTime;
+
+    /// <summary>
+    /// Seconds the cover takes to darken fully before the load, and to clear again on Remove.
+    /// At 0 or less it switches at once.
+    /// </summary>
+    public float fadeTime
+    {
+        get { return m_fadeTime; }
+    }
+
     private Image m_cover;
+    private float m_alpha;
     private bool m_removed;
 
     /// <summary>
-    /// A second Create while one is under way (a double tap) returns the running one.
+    /// A second Create while one is under way (a double tap) returns the running one, which
+    /// keeps its own scene and fade time. The fade comes after the delay, so the load starts
+    /// once both have passed.
     /// </summary>
-    public static Loading Create(string sceneName, float delay = 0)
+    public static Loading Create(string sceneName, float delay = 0, float fadeTime = 0)
     {
         if (s_current)
             return s_current;
@@ -53,6 +69,7 @@
         DontDestroyOnLoad(go);
         var loading = go.AddComponent<Loading>();
         loading.m_nextScene = sceneName;
+        loading.m_fadeTime = fadeTime;
         s_current = loading;
         loading.StartCoroutine(loading.LoadAfter(delay));
         return loading;
@@ -64,6 +81,15 @@
             yield return new WaitForSeconds(delay);
 
         Cover();
+        while (m_alpha < 1)
+        {
+            yield return null;
+            // Remove came while darkening: FadeOut has the cover now, and nothing is loaded.
+            if (m_removed)
+                yield break;
+            SetCoverAlpha(m_alpha + Time.deltaTime / m_fadeTime);
+        }
+
         s_prevSceneName = SceneManager.GetActiveScene().name;
         SceneManager.LoadScene(m_nextScene);
     }
@@ -76,7 +102,7 @@
         var go = new GameObject("LoadingCover");
         go.transform.SetParent(transform);
         m_cover = go.AddComponent<Image>();
-        m_cover.color = new Color(0, 0, 0, 1);
+        SetCoverAlpha(m_fadeTime > 0 ? 0 : 1);
         m_cover.raycastTarget = true;
         m_cover.rectTransform.sizeDelta = new Vector2(Native2dScreenUtil.GetScreenWidth(), Native2dScreenUtil.GetScreenHeight());
         Vector3 center = Native2dScreenUtil.GetScreenCenter();
@@ -85,7 +111,9 @@
 
     /// <summary>
     /// Takes the screen away and raises OnRemoved once; current still points here while the
-    /// handlers run, and is cleared after them.
+    /// handlers run, and is cleared after them. With a fade time the call returns while the
+    /// cover is still clearing, and the handlers run when it has cleared; until then taps stay
+    /// blocked and Create still returns this one.
     /// </summary>
     public void Remove()
     {
@@ -93,6 +121,34 @@
             return;
         m_removed = true;
 
+        if (m_cover && m_fadeTime > 0)
+            StartCoroutine(FadeOut());
+        else
+            Finish();
+    }
+
+    /// <summary>
+    /// Starts from the alpha reached so far, which is below 1 if Remove came while darkening.
+    /// </summary>
+    private IEnumerator FadeOut()
+    {
+        while (m_alpha > 0)
+        {
+            yield return null;
+            SetCoverAlpha(m_alpha - Time.deltaTime / m_fadeTime);
+        }
+
+        Finish();
+    }
+
+    private void SetCoverAlpha(float alpha)
+    {
+        m_alpha = Mathf.Clamp01(alpha);
+        m_cover.color = new Color(0, 0, 0, m_alpha);
+    }
+
+    private void Finish()
+    {
         if (m_cover)
             m_cover.gameObject.SetActive(false);
 
